When a watched value such as Fleet Size changes, only the first table block on the link is emptied. Any further linked tables keep rows that belong to the old value. The warning also appears when there is nothing to lose, so users must answer a question about an already empty list.

One confirmed change should empty every linked table. The user should be asked once, and only if at least one of those tables holds rows. Cancelling must leave all of them untouched. A linked block that the template does not contain should be passed over, not break the edit.

The rule today does two things once it sees a real change of value: it raises a warning through OnMessageHandler, and if IsCancel stays false it looks up one block and clears its rows. The block comes from PassivityBlockCollection through FirstOrDefault with Index == 0. The link carries a collection, yet every entry with another index is ignored without a word, so whatever table it points to keeps its rows after the user has agreed to the clearing.

The second weakness is the order of the steps. The MessageEventArgs is built and sent straight after the value comparison, before anything has looked at a table. The rule therefore cannot know whether there is anything to clear, and the warning goes out for an empty row list, for a block with no Table, and for a RowParams that is null. In those cases the answer makes no difference to the data, and a prompt that is often meaningless teaches people to confirm without reading.

Both problems have the same cure: find the affected blocks first, then ask, then clear. I put the search into FindFilledBlocks, which walks every entry of the link's PassivityBlockCollection, resolves it with the same BlockDataFactory lookup as now, and keeps only the blocks that hold rows. If the result is empty, the method returns passivityBlockDatas at once, which is what it returns at its end anyway. Otherwise the existing warning is raised once, and a confirmed answer clears every block in the list.

The simplest alternative is to wrap the present prompt and clearing in a loop over the linked blocks. That would ask once per table and let the user accept one and cancel the next, leaving half the tables tied to the old value and half emptied. The user makes a single edit, so a single question with a single outcome fits better. Another option is to clear the members of passivityBlockDatas directly, since they are already at hand. The current code resolves the block from the template by id instead, and I cannot assume that both always hold the same objects, so I keep the template lookup.

Take a link with two passive blocks, A at index 0 with no rows and B at index 1 with three rows, and a value going from "10" to "20". Under the present lines the warning appears, the user confirms, A's empty list is cleared, and B still has its three rows. Under the new lines A is passed over because it has no rows, B is collected, the same warning appears once, and B ends with zero rows. If the user cancels, B keeps all three.

Now take a link with only A, still empty, and the same change of value. Today the warning is shown and confirming it clears a list that was already empty. With the new lines FindFilledBlocks gives an empty list, no MessageEventArgs is created, and the passive collection comes straight back. If A has two rows, the outcome matches today's: one warning, then either an empty list or, after a cancel, two untouched rows.

Walking all the entries raises the question of a linked id that the template does not have. At present the result of FindBlockData is used without a check, so if it gives null for an unknown id, as it probably does, reading Table fails after the user has already confirmed. With several blocks that would be worse, because one stale entry would keep the valid ones from being cleared. FindFilledBlocks therefore skips a null block, on the ground that it has no rows to lose. The existing tolerance for a missing Table or RowParams moves into HasRows, next to the new test for actual rows.

The search now runs before the message handler instead of after it. The list holds references to the blocks, not copies of their rows, so clearing acts on the row list each block has at that moment. This relies on the handler not setting a block's Table or RowParams to null while the question is open. A handler that only asks and sets IsCancel satisfies that, but it is worth a check.

There is one deliberate widening to keep in mind. A link already configured with passive entries beyond index 0 will now have those tables emptied too. That is the point of the change, but the existing links for this rule should be checked for entries put there for another reason. The text behind ClearMPT1343List stays as it is, and its wording should be read once more with several tables in mind. The comments at the top of the file and on the class speak of one list, so they have to change as well.

Tests should pin down the number of warnings as well as the rows. Two filled blocks should give exactly one warning and two empty lists after confirmation, and no change in either after a cancel. An empty first block with a filled second one should still warn and clear the second. Only empty blocks should give no warning at all, and an unknown block id beside a filled block should neither throw nor stop the filled one from being cleared. In each case the returned collection should be the same instance that was passed in.

@@ -1,6 +1,7 @@
 /*
- * Warns, and unless the user cancels also empties the row list of a linked table block, when a
- * watched parameter is edited to a different value. AppliedPassivityBlockRule returns null unless
+ * Warns, and unless the user cancels also empties the row lists of all linked table blocks, when a
+ * watched parameter is edited to a different value. The warning is raised once per edit, and only
+ * if at least one of those blocks holds rows. AppliedPassivityBlockRule returns null unless
  * the collections are non-empty and the link, template and args are all present. For any other
  * argument type, or an edit that changes nothing, the block collection is returned unchanged.
  */
@@ -17,7 +18,8 @@
 namespace WELRITO.ComplexRule.LinkRule.AP
 {
     /// <summary>
-    /// Fleet Size值变化，将清除Managed Private Traffic(MPT)列表
+    /// Fleet Size值变化，将清除所有联动的Managed Private Traffic(MPT)列表，
+    /// 仅当列表中有数据时才提示用户
     /// </summary>
     public class FleetSizeChangeRule : ComlpexRuleBase
     {
@@ -68,19 +70,25 @@
                     // An edit that keeps the same value raises no prompt and clears nothing.
                     if (valueChangedArgs.CurrentParamBase.Value != valueChangedArgs.ChangedValue)
                     {
+                        // The blocks are collected before the prompt, so that the user is asked
+                        // only when there are rows to lose.
+                        List<BlockData> filledBlocks = FindFilledBlocks(relation, template);
+                        if (!filledBlocks.Any())
+                        {
+                            return passivityBlockDatas;
+                        }
+
                         MessageEventArgs eventArgs = new MessageEventArgs(string.Format(LanguagePackage.FindKey("ClearMPT1343List")), MessageTypeEnum.Warning);
                         OnMessageHandler(eventArgs);
                         // The message handler can set IsCancel; the rows are cleared only when it
                         // stays false.
                         if (!eventArgs.IsCancel)
                         {
-                            //将MPT列表清除
-                            BlockData blockdata = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).BlockId, template);
-                            // The block is found in the template by the link's first passive block
-                            // id. Its rows are cleared in place, and these checks leave a block
-                            // without a table or row list untouched.
-                            if (blockdata.Table != null && blockdata.Table.RowParams!=null) {
-                                blockdata.Table.RowParams.Clear();
+                            //将所有联动的MPT列表清除
+                            // One answer covers every linked block; the rows are cleared in place.
+                            foreach (BlockData blockData in filledBlocks)
+                            {
+                                blockData.Table.RowParams.Clear();
                             }
                         }
                     }
@@ -90,5 +98,34 @@
             // rows were cleared.
             return passivityBlockDatas;
         }
+
+        /// <summary>
+        /// 查找所有联动的Block中列表不为空的Block
+        /// </summary>
+        private static List<BlockData> FindFilledBlocks(ComplexLink relation, TemplateBase template)
+        {
+            List<BlockData> filledBlocks = new List<BlockData>();
+            foreach (var passivityBlock in relation.PassivityBlockCollection)
+            {
+                BlockData blockData = BlockDataFactory.Instance.FindBlockData(passivityBlock.BlockId, template);
+                // A linked block that the template does not contain has no rows to lose and must
+                // not keep the other blocks from being cleared.
+                if (blockData != null && HasRows(blockData))
+                {
+                    filledBlocks.Add(blockData);
+                }
+            }
+            return filledBlocks;
+        }
+
+        /// <summary>
+        /// Block的列表中是否有数据行
+        /// </summary>
+        private static bool HasRows(BlockData blockData)
+        {
+            return blockData.Table != null &&
+                blockData.Table.RowParams != null &&
+                blockData.Table.RowParams.Any();
+        }
     }
 }
